When adopting sub-estimate unit prices, the confirmation question names only the comparison kind and the price column. It does not say which vendors are about to be adopted or how many selected rows each one covers, so a wrong or oversized selection is easy to confirm. Please show each vendor's name and selected row count in that question, for both the normal and the subject-based comparison.

The confirmation in both comparison branches is built from Message.QE010_011 with two values: kbnName.HANYO_NM and the header of the PAT_HIKI_TN_KEI column. Neither depends on what is selected. A user who picks one row and a user who picks two hundred get the same text, and so does a user who clicked the neighbouring vendor's column. OK is also the default button, so the dialog gives little chance to notice a slip before prices are replaced.

The information needed is already at hand. By this point dicGyosha should hold one vendor per selected row, so its values contain each vendor once for every row assigned to it. Grouping those values gives a name from MITSUMORIGYOSHA_NM and a count. The two dictionaries have different key types but the same vendor type as value, so a single private helper that takes only the values serves both branches and keeps the wording identical. I group on the vendor object and not on its name, because two vendors that happen to share a name should stay on separate lines.

I considered putting the vendors into the QE010_011 text through a third placeholder. That would mean changing a shared resource, and other places probably format the same message with two arguments. Appending the breakdown after the formatted question leaves the resource and its two arguments alone. The cost is a short heading and line format written as literals in the helper, which I accept for one dialog. Because the names are appended after the question is formatted, and reach the line format only as an argument, a brace in a vendor name cannot upset string.Format.

Take three rows selected under A社 and two under B社. Today the dialog shows only the formatted question. With the helper, the same question is followed by a blank line, the heading 【業者別の選択行数】, then A社：3行 and B社：2行. With one row under A社 the only line below the heading is A社：1行. If nothing was mapped to a vendor, the helper returns the question as it came in, so no heading stands alone over an empty list. The figures are selected rows, and the heading says so: a later step may still pass over some of them, which has to be checked, and I do not want the dialog to promise a number of updated rows.

The buttons, the icon, the default answer and the cancel path stay as they are, and BtnTankaSaiyo keeps its signature, so only the dialog text differs for whoever invokes it. Other code that creates E010_MitsumoriPanel through its constructors is unaffected. A test should pin down the helper's output for two vendors, including their order of first appearance, for two distinct vendors with the same name, and for an empty selection, and should check that both branches show the breakdown.

@@ -153,7 +153,9 @@
                 // The question names the comparison kind from HanyoNameList and the header of the
                 // PAT_HIKI_TN_KEI column. First requires that column to be in ColumnPatternDetail.
                 string nm = this.ColumnPatternDetail.Where(item => item.COL_ID == (int)VmShitaMitsumoriMeisaiView.COL_ID.PAT_HIKI_TN_KEI).First().COL_HEADER_NM;
-                string msg = string.Format(Message.QE010_011, kbnName.HANYO_NM, nm);
+                // The selected vendors and their row counts follow the question.
+                string msg = AddGyoshaBetsuSentakuGyosu(string.Format(Message.QE010_011, kbnName.HANYO_NM, nm),
+                                                        dicGyosha.Values);
 
                 MessageBoxResult result = MessageBox.Show(this.Win, msg, Display.DLG_QUESTION,
                                                           MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
@@ -443,7 +445,9 @@
                 // VmShitaMitsumoriKamokuMeisaiView.
                 string nm = this.ColumnPatternDetail.Where(item => item.COL_ID == (int)VmShitaMitsumoriKamokuMeisaiView.COL_ID.PAT_HIKI_TN_KEI).First().COL_HEADER_NM;
 
-                string msg = string.Format(Message.QE010_011, kbnName.HANYO_NM, nm);
+                // The selected vendors and their row counts follow the question.
+                string msg = AddGyoshaBetsuSentakuGyosu(string.Format(Message.QE010_011, kbnName.HANYO_NM, nm),
+                                                        dicGyosha.Values);
 
                 MessageBoxResult result = MessageBox.Show(this.Win, msg, Display.DLG_QUESTION,
                                                           MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
@@ -570,5 +574,28 @@
             // has been done.
             return true;
         }
+
+        /// <summary>
+        /// 採用確認メッセージに業者別の選択行数を付加する
+        /// </summary>
+        /// <param name="msg">確認メッセージ</param>
+        /// <param name="gyoshaList">選択行ごとの業者</param>
+        private static string AddGyoshaBetsuSentakuGyosu(string msg, IEnumerable<UdtShitamitsumoriGyoshaInf> gyoshaList)
+        {
+            // One line per vendor, in the order in which the vendors first appear. Grouping by the
+            // vendor itself keeps two vendors with the same name apart.
+            List<string> gyosuList = gyoshaList.GroupBy(gyosha => gyosha).
+                                                Select(grp => string.Format("{0}：{1}行", grp.Key.MITSUMORIGYOSHA_NM, grp.Count())).ToList();
+
+            // 選択行がない場合
+            if (gyosuList.Count == 0)
+            {
+                return msg;
+            }
+
+            return msg + Environment.NewLine + Environment.NewLine +
+                   "【業者別の選択行数】" + Environment.NewLine +
+                   string.Join(Environment.NewLine, gyosuList);
+        }
     }
 }
